The tests for the job request helpers only ever put a single file in a format folder. They only check the result a helper returns, never what is actually left in the job's input folder. Missing data is only tried on a job that holds no format data at all. So several cases go unchecked: a format that holds several files, a job that has some formats but not the requested one, a failed apply that should leave earlier input alone, and a print request that has to key several files by name. These cases should be covered so that regressions in the replace behaviour show up.

The test class builds a temporary job folder for each test. It places files in subfolders named after a format Guid and compares what the helpers return with paths under the folder's input subfolder. Every helper call in it works on at most one file. `AddFile` is called once per format in the replace test, once for the applied file, and once for the platform file. Each assertion that compares paths compares a single-element array or a single dictionary entry.

That leaves the "replace" in the method names mostly unchecked. The loop in `RequestDataFilesReplacesInputWithTheTypesFiles` says in its comment that only that type's file is expected in input. Yet it only looks at what `RequestDataFiles` returns. If the helper returned the right path but left the previous type's file lying in the input folder, every assertion would still pass. The same holds after a failed `TryApplyDataFiles`. The test asserts `False` and stops, so it never checks whether the failure damaged the input that was already there.

My plan is to look at the disk directly. I add a private helper that lists the files in the input subfolder, sorted ordinally. `Directory.GetFiles` builds its results by combining the directory with the file name, and `_jobFolder` is already a full path, so the entries should match what `Input(name)` produces. Sorting matters because nothing in the file promises the order in which the stub copies or reports files. Once a format holds several files, comparing against a fixed array in insertion order would be fragile. The sorting needs LINQ, so `System.Linq` joins the imports. Nothing else in the file needs a new dependency.

In the existing loop I keep the cast of `i` and its explanation, because that test is about the enum values lining up with the formats. I only add a second assertion that the input folder holds exactly `Input(i + ".amx")`. For i = 2, the request for AmxParts currently just has to return the path ending in "2.amx". With the new check, a stray "1.amx" left over from the previous iteration would also fail the test. After the hub call I make the same on-disk check for "1.amx", and the comment is extended to say that input is checked on disk as well as in the result.

A new test puts "b.amx", "a.amx" and "c.amx" into the AmxParts folder, plus an unrelated "other.amx" under Amx. It then requests AmxParts by path. Both the returned paths and the folder listing should equal the three input paths in ordinal order: "a.amx", "b.amx", "c.amx". "other.amx" must not appear. This pins down that a type brings every one of its files and nothing from a sibling format. I use `EnumRequestedDataType.AmxParts` by name, as the file already does, rather than another cast.

For the missing-data test I extend the hub block after the unsupported-type check rather than starting a new job. The first assertion in that test needs a job with no format folders at all, so I add a file only afterwards. I place "amx.amx" under Amx. Then both the default hub request, which the other test says fetches AmxMetadataOnly, and an explicit AmxParts request should still throw `InvalidOperationException`. The difference I want pinned down is that a job with other data present is still "missing data", not an `ArgumentException`. The hub was opened before the file was written. It is probably path based and reads the folders on each request, so this should hold, but it is an assumption the test now makes explicit.

In the apply test, after the failing call with the ".missing" path, I assert that the input folder still holds only "part.amx". Before this, the test would pass even if a failed apply had emptied input. Now it fails in that case.

A further test covers apply plus replace together. I put "requested.amx" under Amx, which is the format the existing comment ties to value 0, and two files under a plain "out" folder. Then I request type 0 through the hub and expect "requested.amx". Next I apply both outside files as AmxParts and request AmxParts. The sorted result and the on-disk listing should both be "first.amx" and "second.amx" under input. "requested.amx" must be gone, because the second request replaces what the first one left. I considered only extending the existing apply test with a second file, but that would mix the failure check with the replace check. A separate test reads more clearly.

The last gap is `RequestAndReplaceDataForPrint`. The existing test reads back one key, "platform.amx". It does not show that the returned map contains every file, or that `context.Files` lists them all. The new test places "first.amx" and "second.amx" under AmxParts and calls the helper on a fresh context. It expects a count of 2, each name mapped to its input path, and `context.Files` equal to both paths once sorted. I count with LINQ's `Count()`. The file only shows the result being indexed by name and passed to `Assert.Empty`, so it is an enumerable, but I cannot rely on a `Count` property existing.

Every existing assertion stays as written. No check is removed or loosened, and the existing comments remain true. Only the one comment in the replace loop is widened to mention the on-disk check. Nothing outside the test class changes, and the helpers' names and signatures are used exactly as the file already uses them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 
 using Print3d;
 using Xunit;
@@ -36,6 +37,15 @@
             return Path.Combine(_jobFolder, "input", name);
         }
 
+        /// <summary>
+        /// Lists what the input subfolder holds on disk, sorted so results can be compared whatever
+        /// order the stub copies files in.
+        /// </summary>
+        private string[] InputFiles()
+        {
+            return Directory.GetFiles(Path.Combine(_jobFolder, "input")).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void PipelineStepOpensTheJobsHub()
         {
@@ -56,15 +66,34 @@
             for (var i = 0; i < formats.Length; i++)
             {
                 // Casting i relies on the enum's values 0 to 4 following the order of formats
-                // above; only that type's file is expected in input.
+                // above; only that type's file is expected in input, both in the result and on
+                // disk, so nothing from the previous type may be left behind.
                 Assert.Equal(new[] { Input(i + ".amx") }, RequestDataHelpers.RequestDataFiles(_jobFolder, (RequestDataHelpers.EnumRequestedDataType)i));
+                Assert.Equal(new[] { Input(i + ".amx") }, InputFiles());
             }
             using (var hub = new JobIOHub(_jobFolder))
             {
                 // Without a type, the hub overload is expected to fetch AmxMetadataOnly, which
                 // holds 1.amx.
                 Assert.Equal(new[] { Input("1.amx") }, RequestDataHelpers.RequestDataFiles(hub));
+                Assert.Equal(new[] { Input("1.amx") }, InputFiles());
             }
+        }
+
+        [Fact]
+        public void RequestDataFilesReturnsEveryFileOfTheType()
+        {
+            var files = new[] { "b.amx", "a.amx", "c.amx" };
+            foreach (var name in files)
+            {
+                AddFile(ProcessorInputFormat.AmxParts, name);
+            }
+            AddFile(ProcessorInputFormat.Amx, "other.amx");
+            // The stub may copy in any order, so both sides are sorted before comparing.
+            var expected = files.OrderBy(name => name, StringComparer.Ordinal).Select(Input).ToArray();
+            var result = RequestDataHelpers.RequestDataFiles(_jobFolder, RequestDataHelpers.EnumRequestedDataType.AmxParts);
+            Assert.Equal(expected, result.OrderBy(path => path, StringComparer.Ordinal).ToArray());
+            Assert.Equal(expected, InputFiles());
         }
 
         [Fact]
@@ -79,6 +108,11 @@
                 // 5 is one past the five formats, so it counts as a bad argument rather than
                 // missing data.
                 Assert.Throws<ArgumentException>(() => RequestDataHelpers.RequestDataFiles(hub, (RequestDataHelpers.EnumRequestedDataType)5));
+                // A job holding some other format is still missing the requested data, which is
+                // not the same failure as an unknown type.
+                AddFile(ProcessorInputFormat.Amx, "amx.amx");
+                Assert.Throws<InvalidOperationException>(() => RequestDataHelpers.RequestDataFiles(hub));
+                Assert.Throws<InvalidOperationException>(() => RequestDataHelpers.RequestDataFiles(hub, RequestDataHelpers.EnumRequestedDataType.AmxParts));
             }
         }
 
@@ -93,6 +127,25 @@
                 Assert.True(RequestDataHelpers.TryApplyDataFiles(hub, ProcessorInputFormat.AmxParts, new[] { file }));
                 Assert.Equal(new[] { Input("part.amx") }, RequestDataHelpers.RequestDataFiles(hub, RequestDataHelpers.EnumRequestedDataType.AmxParts));
                 Assert.False(RequestDataHelpers.TryApplyDataFiles(hub, ProcessorInputFormat.Amx, new[] { file + ".missing" }));
+                // A failed apply is expected to leave the earlier input in place.
+                Assert.Equal(new[] { Input("part.amx") }, InputFiles());
+            }
+        }
+
+        [Fact]
+        public void TryApplyDataFilesReplacesWhatAnEarlierRequestLeft()
+        {
+            AddFile(ProcessorInputFormat.Amx, "requested.amx");
+            var first = AddFile("out", "first.amx");
+            var second = AddFile("out", "second.amx");
+            using (var hub = new JobIOHub(_jobFolder))
+            {
+                // Value 0 is Amx, as the cast in the replace test relies on.
+                Assert.Equal(new[] { Input("requested.amx") }, RequestDataHelpers.RequestDataFiles(hub, (RequestDataHelpers.EnumRequestedDataType)0));
+                Assert.True(RequestDataHelpers.TryApplyDataFiles(hub, ProcessorInputFormat.AmxParts, new[] { first, second }));
+                var expected = new[] { Input("first.amx"), Input("second.amx") };
+                Assert.Equal(expected, RequestDataHelpers.RequestDataFiles(hub, RequestDataHelpers.EnumRequestedDataType.AmxParts).OrderBy(path => path, StringComparer.Ordinal).ToArray());
+                Assert.Equal(expected, InputFiles());
             }
         }
 
@@ -106,5 +159,18 @@
             // Once input holds files, a second call is expected to return nothing.
             Assert.Empty(RequestDataHelpers.RequestAndReplaceDataForPrint(context, ProcessorInputFormat.AmxPlatform));
         }
+
+        [Fact]
+        public void RequestAndReplaceDataForPrintKeysEveryFileByName()
+        {
+            AddFile(ProcessorInputFormat.AmxParts, "first.amx");
+            AddFile(ProcessorInputFormat.AmxParts, "second.amx");
+            var context = new JobConfiguratorContext(_jobFolder);
+            var files = RequestDataHelpers.RequestAndReplaceDataForPrint(context, ProcessorInputFormat.AmxParts);
+            Assert.Equal(2, files.Count());
+            Assert.Equal(Input("first.amx"), files["first.amx"]);
+            Assert.Equal(Input("second.amx"), files["second.amx"]);
+            Assert.Equal(new[] { Input("first.amx"), Input("second.amx") }, context.Files.OrderBy(path => path, StringComparer.Ordinal).ToArray());
+        }
     }
 }
